The Google Play services window knows only two situations, connected and not connected. Once the player taps connect or disconnect, nothing changes on screen until fresh content arrives, and the buttons still answer, so an impatient player can fire the same request several times. The window's owner needs a way to tell it that a request is under way. During that time no button should respond, the player should be able to see that something is happening, and the hint may say so. New content, or the owner calling the wait off, should bring the window back. An owner that never asks for this sees no difference.

The window chooses which objects to show entirely from the Connected flag of the entity it is given. Connected picks between the connect wrapper and the disconnect, achievement and glow objects, and there is no third situation. Signing in to Google Play services is not instant, though, so there is a real gap between the player's tap and the next SetContent, and the view has nothing to show for it.

The buttons make that gap worse. Awake hands a listener's Invoke straight to onClick, so every tap raises the event again. Nothing on that path asks whether an earlier tap is still waiting for its answer. Three quick taps on connect raise CONNECT three times, and whatever is subscribed has to cope with three overlapping requests.

I could fix this on the subscriber's side with a flag that swallows repeats. That would stop the duplicate requests, but the button would still look live and the player would still get no feedback. The visible half of the problem belongs to the view, since it holds the buttons and the hint text, so I want the state to live here.

The next question is who starts the wait. The view could enter it by itself on every tap, but then it would depend on SetContent always following. If a failed sign-in produces no new content, the window would lock up for good. A timeout would soften that, at the price of a guessed duration and a timer that has to survive the window being closed and reopened. The owner knows when a request starts and when it fails, so I prefer an explicit BeginPending and EndPending, with IsPending readable from outside.

GoogleAchievementMediator is built on this view, as its base class BaseWindowMediator<GoogleAchievementView> shows, and it is the natural caller. It keeps working untouched, because the additions are new members and the existing events and the signature of SetContent stay as they are. Calling BeginPending from its connect and disconnect handlers is a separate step, and whether it already renders something after a failed sign-in still has to be checked at that point.

SetContent should end the wait on its own. A new entity is the answer to the request, whether Connected has flipped or not: a refused sign-in can well come back with Connected still false, and the player must then be able to try again. So I do not compare the old and new flags; any content ends the wait. EndPending covers the other case, where the owner gives up and has nothing new to render.

The order inside SetContent matters because of the hint. EndPending puts back the text that was there before the wait, so it has to run before entity.Hint is written. The other way round, the stale hint would overwrite the new one. With EndPending as the first statement, the restored text is replaced at once and the entity has the last word.

To block the buttons I use interactable and leave the wiring in Awake alone. A Unity Button that is not interactable ignores both pointer clicks and submit, and it also takes on its disabled look, so one property gives the protection and part of the feedback. All three buttons are blocked, including the achievement one, because opening the achievements while a disconnect is in flight is just as much a race as a second disconnect.

Setting interactable back to true across the board would be wrong, however. A prefab, or other code, may have switched one of these buttons off on purpose, and ending a wait must not switch it on. BlockButton therefore skips a button that is unassigned or already off and remembers only those it turned off itself in _blockedButtons. EndPending re-enables exactly that list and clears it.

Take a window whose hint reads "Sign in to save" with the connect button live. Today, two taps raise CONNECT twice and the hint stays "Sign in to save" throughout. With an owner that answers CONNECT by calling BeginPending("Connecting..."), the first tap raises CONNECT, the hint becomes "Connecting..." and the second tap raises nothing. If SetContent then brings an entity with Hint "Connected", the window shows "Connected" and the button works again. If the owner calls EndPending instead, the hint goes back to "Sign in to save".

Calling BeginPending twice must be harmless. If the second call saved the hint again, it would save "Connecting..." as the text to restore, and the window would be stuck with it afterwards. So the saving, the blocking and the indicator happen only on entry, and a repeated call can only replace the hint. BeginPending("Connecting...") followed by BeginPending("Still connecting...") and EndPending ends on the original text. A null or empty hint leaves the current text in place, which lets an owner without a suitable string still use the state.

The indicator is an optional GameObject, checked before use like the other references, so existing prefabs without one keep working and simply show disabled buttons. Someone laying out the prefab may well leave it active, so Awake sets it to match IsPending. I use IsPending there and not a plain false because BeginPending may be called on a window whose object has not been activated yet; Awake runs later in that case and must not hide an indicator that is rightly on.

One ordering rule falls to the owner: BeginPending has to come before the request is started. If the service answers synchronously, SetContent runs inside that call, and a BeginPending placed after it would start a wait that nothing ends. I put this in the summary of the method, because the view has no means of detecting it. EndPending with nothing pending returns at once, so an owner can call it freely on every failure path, and SetContent without a wait behaves just as it does now.

Tests should pin down that all three buttons stop being interactable on BeginPending and recover both through EndPending and through SetContent, that a button which was off beforehand stays off, and that SetContent leaves the entity's hint showing and not the saved one. A repeated BeginPending followed by EndPending should restore the first hint. It is also worth checking a view with no indicator and no hint text assigned, and one where BeginPending runs before Awake. The indicator itself needs assigning in the prefab, which is a content step outside this class.

@@ -3,10 +3,13 @@
  * ACHIEVEMENT, and it renders a GoogleAchievementEntity. Button wiring happens once, in Awake, by
  * passing each OneListener's Invoke, so later subscribers are reached. SetContent writes the
  * labels and uses the Connected flag to choose between showing the connect wrapper and showing the
- * disconnect, achievement and glow objects. Every serialized reference is checked first and
- * skipped if unassigned.
+ * disconnect, achievement and glow objects. Between a request and its answer the owner can put
+ * the window into a pending state with BeginPending: the buttons stop responding, an optional
+ * indicator shows and the hint can change, until SetContent or EndPending. Every serialized
+ * reference is checked first and skipped if unassigned.
  */
 using System;
+using System.Collections.Generic;
 using Pirates.UI.Views;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,11 @@
             remove { _achievementListener.Remove(value); }
         }
 
+        /// <summary>
+        /// True from BeginPending until the next SetContent or EndPending.
+        /// </summary>
+        public bool IsPending { get; private set; }
+
         [SerializeField]
         private Text _hintText;
         
@@ -61,14 +69,26 @@
         private GameObject _achievementWrapper;
         [SerializeField]
         private GameObject _connectedGlow;
+        [SerializeField]
+        private GameObject _pendingIndicator;
         
         private OneListener _disconnectListener = new OneListener();
         private OneListener _connectListener = new OneListener();
         private OneListener _achievementListener = new OneListener();
         
+        // Only the buttons that BeginPending itself turned off.
+        private readonly List<Button> _blockedButtons = new List<Button>();
+        private string _hintBeforePending;
+        
     
         private void Awake()
         {
+            // The prefab may leave the indicator active, and BeginPending may run before Awake.
+            if (_pendingIndicator)
+            {
+                _pendingIndicator.SetActive(IsPending);
+            }
+
             // Each button is optional; if one is missing, its event is simply never raised.
             if (_disconnectButton)
             {
@@ -86,10 +106,14 @@
 
         /// <summary>
         /// The entity must be non-null, since its fields are read whenever the matching view
-        /// element exists.
+        /// element exists. New content is the answer to a pending request, so it ends the
+        /// pending state.
         /// </summary>
         public void SetContent(GoogleAchievementEntity entity)
         {
+            // This restores the old hint, so it has to come before the new one is written.
+            EndPending();
+
             if (_hintText)
                 _hintText.text = entity.Hint;
             
@@ -123,5 +147,67 @@
                 _achievementImage.SetSprite(entity.AchievementIcon);
             }
         }
+
+        /// <summary>
+        /// Shows that a connect or disconnect request is under way: no button responds until
+        /// SetContent or EndPending. Call it before starting the request, so that an immediate
+        /// answer still ends it. A null or empty hint keeps the current text, and calling again
+        /// while pending only updates the hint.
+        /// </summary>
+        public void BeginPending(string hint = null)
+        {
+            if (!IsPending)
+            {
+                IsPending = true;
+
+                if (_hintText)
+                    _hintBeforePending = _hintText.text;
+
+                BlockButton(_disconnectButton);
+                BlockButton(_connectButton);
+                BlockButton(_achievementButton);
+
+                if (_pendingIndicator)
+                    _pendingIndicator.SetActive(true);
+            }
+
+            if (_hintText && !string.IsNullOrEmpty(hint))
+                _hintText.text = hint;
+        }
+
+        /// <summary>
+        /// Calls off the pending state without new content and restores the earlier hint. Does
+        /// nothing when no request is pending.
+        /// </summary>
+        public void EndPending()
+        {
+            if (!IsPending)
+                return;
+
+            IsPending = false;
+
+            if (_hintText)
+                _hintText.text = _hintBeforePending;
+
+            foreach (Button button in _blockedButtons)
+            {
+                if (button)
+                    button.interactable = true;
+            }
+            _blockedButtons.Clear();
+
+            if (_pendingIndicator)
+                _pendingIndicator.SetActive(false);
+        }
+
+        private void BlockButton(Button button)
+        {
+            // A button that is already off is not recorded, so EndPending will not turn it on.
+            if (!button || !button.interactable)
+                return;
+
+            button.interactable = false;
+            _blockedButtons.Add(button);
+        }
     }
 }
